The online-version test points `http_proxy` at a loopback port and never puts it back. Every later test in the run inherits a proxy aimed at a closed port. The test also only shows that some connection finished. It does not check what was sent, and nothing shows that the game stays off the network when it is unreachable.

The legacy migration is only checked on a first launch. Nothing covers a second launch converting coins or rows again, or a one-level legacy pack.

Wanted: tests that clean up after themselves and cover these cases, so regressions in start-up data handling are caught.

The network test builds its responder inline. It starts a `TcpListener` on port 0, writes `http://127.0.0.1:<port>` into the `http_proxy` environment variable, and runs a task that accepts one client, reads up to 4096 bytes and writes a fixed reply. The `finally` block stops the listener and resets `Application.internetReachability` to `NotReachable`. It does nothing with `http_proxy`. Once that test has run, the variable keeps naming a port nobody listens on for the rest of the process. The comment in the `finally` says reachability is reset "so later tests run without a network", but the proxy is not restored with it. That asymmetry is the weakness I want to fix first.

The same test also reads the request into a buffer and throws it away. Its proof that the request "really went through the proxy" is `serving.IsCompleted`. That only says the task ended, and a faulted task also counts as completed. There is a timing gap too. The loop stops as soon as the version name reads "6.1", which can happen after the reply bytes are written but before the task has disposed the client and finished. The assertion right after could then see a task that is still running.

I want one reusable responder rather than copies of the inline block, because I need it twice: once for the positive case and once for a case where the game must not call out at all.

I will make it a private nested `LoopbackResponder` that implements `IDisposable`. Its constructor does the following:
- remembers the earlier `http_proxy` value;
- starts the listener on port 0;
- sets the proxy to the chosen port;
- serves one connection, keeping the request text and answering with the given body.

`Dispose` stops the listener and writes the remembered value back. When that value is null, setting it removes the variable, which is exactly the state before the test. A `using` block then guarantees cleanup even when an assertion throws.

The reply header now computes `Content-Length` from the body's bytes rather than hard-coding 3. For "6.1" it still yields `Content-Length: 3` and the same body, so the bytes on the wire are unchanged for the existing case.

To close the timing gap I expose `WaitServed(milliseconds)`. It waits on the serving task for a bounded time and returns true only when the task ran to completion. A faulted wait surfaces as an `AggregateException` from `Wait`, which I turn into false. This is stricter than `IsCompleted`, because a fault no longer passes as success.

The captured request is kept in a field set inside the task before it completes. Reading it after a successful wait is safe, since waiting on the task orders the write before the read.

With the request text in hand, the positive test can assert that it starts with "GET http://". A client talking to an HTTP proxy sends the absolute URI in the request line, so this shape is what shows that the proxy variable was honoured. It rules out the game reaching some other listener.

For the no-network case, the original comment says reachability "must be set before Boot, or the game never makes the request". The first assertion of the existing test also shows the stored name stays "default" without a network. Neither of those shows that no connection is attempted. The new test:
- starts a responder;
- keeps reachability at `NotReachable`;
- boots;
- runs twenty frame rounds;
- asserts that `WaitServed(200)` is false and the name is still "default".

Disposing the responder then stops the listener. That makes the pending `AcceptTcpClient` throw inside the task, and the exception is left unobserved on purpose.

The boot-and-pump loop also becomes a small helper, `BootAndRunFrames(rounds, done)`. It calls `Host.Game.Boot()` and then, up to `rounds` times while `done()` is false, sleeps 50 ms and advances one frame of `Host.Game.FrameSeconds`. The positive test keeps its bound of 100 rounds, about five seconds, stopping once the name is "6.1". The negative test passes a condition that never ends early, so all twenty rounds run.

On the migration side, the first test checks one launch over a rich legacy install. The attempts test shows a second same-day launch does not grant hints again, but only for a fresh install. Nothing shows that legacy data is left alone the second time round. A bug that re-read "coins" or "ETPOW_ClassicPack_1" would add hints again or write the four rows twice, and no current test would notice.

The new test seeds 500 coins plus `ETPOW_ClassicPack_1` at 5 and launches twice. After the second launch it checks:
- hints are still 20, which is 500 / 25 with no bonus, as the band test states;
- coins are still 500, since the first test says coins are kept in full;
- status is 5;
- the rows are exactly the four `classic/general/1/n:3,60` entries.

Before the change such a double conversion would pass unnoticed. After it, a second grant would read 40 hints and the row comparison would fail on eight entries.

The first test also states the rule for those keys: the status equals the stored value, and the number of rows is one fewer. Its lowest example is 3, which gives two rows. The smallest meaningful value, 1, is not covered. By the stated rule, `SMEngEasyPack1` at 1 gives status 1 and no rows at all. An off-by-one in the level loop would show up exactly here, as a row for level 1, or as a loop that never runs but still sets the wrong status. So a small test pins status 1 and an empty `Play.UserRows("sentencemaster")`.

I am not touching the existing assertions in the other tests. The coin bands, the dialogue texts, the version marker and the attempt counting all stay as they are. Only the network test's body is restructured, and every check it made survives in a stricter form: a completed serve and the stored "6.1".

The header comment describes the network test as reaching the listener through `http_proxy`. I extend it to say the variable is restored and that a no-network case exists, so the file's own summary stays true.

No new imports are needed. `Func`, `IDisposable` and `AggregateException` come from `System`, and `Task`, `TaskStatus` and `Thread` come from namespaces the file already imports.

@@ -4,8 +4,9 @@
  * become hints by band, launches in a day are counted as attempts, and the online version name is
  * fetched. Each test starts from Play.NewInstall, may seed prefs through LegacyInstall, then calls
  * Play.Launch and reads the outcome through PreferenceManager, Play.UserRows and Play.Events. The
- * network test answers the game's request from a loopback listener reached through the http_proxy
- * variable.
+ * network tests answer the game's request from a loopback listener reached through the http_proxy
+ * variable, which is put back to its earlier value afterwards, and also check that no request is
+ * made while the device has no network.
  */
 using System;
 using System.IO;
@@ -36,6 +37,89 @@
                 PlayerPrefs.SetInt(key, value);
             }
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Boots the game, then runs up to the given number of rounds of 50 ms sleep and one frame,
+        /// stopping early once the condition holds. The answer arrives in real time, while the
+        /// splash screen's frames run.
+        /// </summary>
+        private static void BootAndRunFrames(int rounds, Func<bool> done)
+        {
+            Host.Game.Boot();
+            for (int i = 0; i < rounds && !done(); i++)
+            {
+                Thread.Sleep(50);
+                Host.Game.Frames(Host.Game.FrameSeconds);
+            }
+        }
+
+        /// <summary>
+        /// A loopback listener that answers one HTTP request with a fixed body. While alive it points
+        /// http_proxy at itself; disposing it stops the listener and restores the earlier value, so
+        /// later tests do not inherit a proxy on a closed port.
+        /// </summary>
+        private sealed class LoopbackResponder : IDisposable
+        {
+            private readonly TcpListener listener;
+            private readonly string previousProxy;
+            private readonly Task serving;
+            private string request;
+
+            public LoopbackResponder(string body)
+            {
+                previousProxy = Environment.GetEnvironmentVariable("http_proxy");
+                // Port 0 lets the system choose a free port, which is then read back from
+                // LocalEndpoint for the proxy address.
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+                // Serves exactly one connection: it reads a single request of up to 4096 bytes,
+                // keeps its text, and writes a 200 reply whose Content-Length matches the body.
+                serving = Task.Run(() =>
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    using (NetworkStream stream = client.GetStream())
+                    {
+                        byte[] buffer = new byte[4096];
+                        int read = stream.Read(buffer, 0, buffer.Length);
+                        request = Encoding.ASCII.GetString(buffer, 0, read);
+                        byte[] content = Encoding.ASCII.GetBytes(body);
+                        byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n" + body);
+                        stream.Write(response, 0, response.Length);
+                    }
+                });
+            }
+
+            /// <summary>The raw request text; read it only after WaitServed has returned true.</summary>
+            public string Request
+            {
+                get { return request; }
+            }
+
+            /// <summary>
+            /// True if a request was read and answered within the given time; a failed serve counts
+            /// as not served.
+            /// </summary>
+            public bool WaitServed(int milliseconds)
+            {
+                try
+                {
+                    return serving.Wait(milliseconds);
+                }
+                catch (AggregateException)
+                {
+                    return false;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Stopping the listener ends a pending accept with an exception inside the task,
+                // which is left unobserved on purpose.
+                listener.Stop();
+                Environment.SetEnvironmentVariable("http_proxy", previousProxy);
+            }
         }
 
         [Fact]
@@ -79,6 +163,32 @@
         }
 
         [Fact]
+        public void LegacyDataIsConvertedOnlyOnce()
+        {
+            LegacyInstall(("coins", 500), ("ETPOW_ClassicPack_1", 5));
+            Play.Launch();
+            Assert.Equal(20, PreferenceManager.GetHintsCount());
+
+            // A second launch finds the data already converted: no hints are granted again, the
+            // coins stay whole and the rows are not written a second time.
+            Play.Launch();
+            Assert.Equal(20, PreferenceManager.GetHintsCount());
+            Assert.Equal(500, PreferenceManager.GetCoinsCount());
+            Assert.Equal(5, PreferenceManager.GetPackStatus("english", "twopicsoneword", "classic", "general", 1, -1));
+            Assert.Equal(new[] { "classic/general/1/1:3,60", "classic/general/1/2:3,60", "classic/general/1/3:3,60", "classic/general/1/4:3,60" }, Play.UserRows("twopicsoneword"));
+        }
+
+        [Fact]
+        public void LegacyPackAtOneMovesStatusWithoutRows()
+        {
+            // One fewer row than the stored value: a pack stored at 1 keeps status 1 and no rows.
+            LegacyInstall(("SMEngEasyPack1", 1));
+            Play.Launch();
+            Assert.Equal(1, PreferenceManager.GetPackStatus("english", "sentencemaster", "classic", "easy", 1, -1));
+            Assert.Empty(Play.UserRows("sentencemaster"));
+        }
+
+        [Fact]
         public void CoinsTurnIntoHintsByBand()
         {
             Play.NewInstall();
@@ -129,46 +239,42 @@
             // With no network the stored name stays at its default.
             Assert.Equal("default", PreferenceManager.GetOnlineVersionName());
 
-            // Port 0 lets the system choose a free port, which is then read back from
-            // LocalEndpoint for the proxy address.
-            TcpListener responder = new TcpListener(IPAddress.Loopback, 0);
-            responder.Start();
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)responder.LocalEndpoint).Port);
-            // Serves exactly one connection: it reads a single request of up to 4096 bytes and
-            // writes a fixed 200 reply whose 3-byte body, 6.1, matches its Content-Length.
-            Task serving = Task.Run(() =>
-            {
-                using (TcpClient client = responder.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                {
-                    byte[] request = new byte[4096];
-                    stream.Read(request, 0, request.Length);
-                    byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\n6.1");
-                    stream.Write(response, 0, response.Length);
-                }
-            });
-            try
-            {
-                // Reachability must be set before Boot, or the game never makes the request.
-                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-                Host.Game.Boot();
-                // The answer arrives in real time, while the splash screen's frames run.
-                for (int i = 0; i < 100 && PreferenceManager.GetOnlineVersionName() != "6.1"; i++)
-                {
+            using (LoopbackResponder responder = new LoopbackResponder("6.1"))
+            {
+                try
+                {
+                    // Reachability must be set before Boot, or the game never makes the request.
+                    Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
                     // At most 100 rounds of 50 ms, about five seconds, before the assertions run.
-                    Thread.Sleep(50);
-                    Host.Game.Frames(Host.Game.FrameSeconds);
-                }
-                // A completed server task shows the request really went through the proxy to this
-                // listener.
-                Assert.True(serving.IsCompleted);
-                Assert.Equal("6.1", PreferenceManager.GetOnlineVersionName());
-            }
-            finally
-            {
-                // Reachability is put back to NotReachable so later tests run without a network.
-                responder.Stop();
+                    BootAndRunFrames(100, () => PreferenceManager.GetOnlineVersionName() == "6.1");
+                    // A completed serve shows the request reached this listener, and the absolute
+                    // URI in its request line shows it came through the proxy.
+                    Assert.True(responder.WaitServed(1000));
+                    Assert.StartsWith("GET http://", responder.Request);
+                    Assert.Equal("6.1", PreferenceManager.GetOnlineVersionName());
+                }
+                finally
+                {
+                    // Reachability is put back to NotReachable so later tests run without a
+                    // network; disposing the responder restores http_proxy.
+                    Application.internetReachability = NetworkReachability.NotReachable;
+                }
+            }
+        }
+
+        [Fact]
+        public void OnlineVersionIsNotRequestedWithoutANetwork()
+        {
+            Play.NewInstall();
+            Play.Launch();
+            using (LoopbackResponder responder = new LoopbackResponder("6.1"))
+            {
+                // Even with a working proxy, a device that is not reachable must not ask for the
+                // version, so the listener never serves and the stored name keeps its default.
                 Application.internetReachability = NetworkReachability.NotReachable;
+                BootAndRunFrames(20, () => false);
+                Assert.False(responder.WaitServed(200));
+                Assert.Equal("default", PreferenceManager.GetOnlineVersionName());
             }
         }
     }
